After a stage flow removes all its skills, it still reports every one of them in its skill list, and can still report one as the previous boss skill. Later readers then work with destroyed components, and a second removal runs each skill's cleanup again. Once removal finishes, the flow should no longer offer skills it has destroyed, while a previous skill it did not destroy stays available.

removeAllSkill walks SkillList, asks each skill to clear its own work and passes it to Destroy. It stops there: the list keeps every entry, and the summary comment even says so. Destroy only takes effect at the end of the frame, so the references look healthy for a moment and then point at dead components. BeforBossSkill has the same weakness, because it simply returns th and nothing in the removal touches that field. BSInterruptBossSkill reads that property as the skill currently in use, so it can be given a skill the flow has already thrown away.

Take a flow holding two skills, A and B, with th set to B. Today, after one call, SkillList still has a Count of 2 and BeforBossSkill still returns B. A second call in a later frame runs removeAllSkill on A and B again, on destroyed components, and any cleanup that touches its game object then would fail. With the change, Count is 0 and BeforBossSkill is null after the first call, and the second call loops over nothing. If th is instead some skill C that is not in the list, C was never destroyed here, so it stays.

I want to give the flow a fresh empty list and not call Clear on the existing one. The list object is handed out through SkillList, so a caller may be part way through its own loop when the removal starts; emptying that same object would break its enumeration, while swapping the field leaves the caller's copy as it is now. I also do the swap after the loop, not before it, so a skill's cleanup that looks at the flow still sees the same list and the same previous skill as today. If a cleanup throws, the references stay as they are, which also matches present behaviour.

The previous skill has to be checked against the list before the list is replaced, so both steps belong together in one small helper next to the property. Returning null from BeforBossSkill is not a new kind of answer: the field holds null until something assigns it, so readers probably cope with that already, though the interrupt skill is worth checking. The same goes for any code that indexes into the skill list after a removal, since it now finds an empty list. Calling the method before skillList_ is set still fails in the loop, as it does now, and the comment keeps that requirement.

A test should pin down four things: the list is empty but not null after removal, a previous skill from the list is forgotten, a previous skill outside the list survives, and a second removal does not repeat any skill's cleanup. It is also worth holding the list obtained before the call and confirming it still has its two entries. The summary comment needs rewriting, because its claim about kept entries becomes false.

@@ -34,6 +34,21 @@
 	}
 	
 	/**********************************************/
+	/* 削除したスキルへの参照を破棄               */
+	/* 一覧にないスキルは削除されていないため     */
+	/* 以前の処理としてそのまま保持する           */
+	/**********************************************/
+	private void releaseRemovedSkills()
+	{
+		if(skillList_.Contains(th))
+		{
+			th = null;
+		}
+		// Replaced, not cleared: a caller may still be looping over the old list.
+		skillList_ = new List<AbstractBossSkill>();
+	}
+	
+	/**********************************************/
 	/* メインクラス。スキルセットを行う。         */
 	/* スキルセット後、トップから順番に           */
 	/* ベースクラスに要求が送られる               */
@@ -55,8 +70,9 @@
 		return 0;
 	}
 	/// <summary>
-	/// Lets each skill clear its own work, then removes the skill component at frame end; the list
-	/// keeps its entries, and skillList_ must be set before this runs.
+	/// Lets each skill clear its own work, then removes the skill component at frame end.
+	/// Afterwards SkillList is a new empty list, and BeforBossSkill is null if it was one of the
+	/// removed skills. skillList_ must be set before this runs.
 	/// </summary>
 	public virtual void removeAllSkill()
 	{
@@ -65,6 +81,8 @@
 			skill.removeAllSkill();
 			Destroy(skill);
 		}
+		// Only after the loop, so each skill's cleanup still sees the full list.
+		releaseRemovedSkills();
 	}
 	public virtual AbstractStageDataController requestDataControllerEventHandler()
 	{
